The station's list of items that may not cook on it is written as one compound condition. It mixes ranges, a single exception inside a range and scattered single IDs, and a comment repeats the same list in prose. It is hard to check at a glance and easy to get wrong when an ID is added. The blocked items should read as a plain list of IDs, with exactly today's behaviour.

CanCook is the Harmony prefix on GrillBox.OnTriggerStay. It returns true at once for grills that have no JaltanixCookingStation parent, and for colliders that ItemManager.Get does not resolve to an item. For everything else it tests item.ID against one long condition. That condition has a range from 209 to 219 with 211 carved out, a range from 228 to 231, and the single IDs 233, 237, 235 and 236. The single IDs are listed out of order and are split around the second range. The comment above the condition has to restate the whole set in words, because the expression does not show it plainly. Adding or removing one fish means editing a boolean with mixed && and || across three lines, where a misplaced parenthesis changes which items cook.

I want the blocked IDs written once, as data, in ascending order: a static readonly HashSet<int> on the class, filled by a collection initializer, with the ranges written out as their members. CanCook then asks whether item.ID is in the set. The two early returns for non-station grills and unresolved colliders stay as they are. I considered keeping ranges as pairs of bounds plus an exclusion list, but that keeps the special case of 211 as logic. Eighteen literal IDs are short enough to list, and reading the list is the whole point. A switch with case labels would also work, but the file otherwise treats these as a set of items, and a set reads more directly. The comment moves to the field and states the same membership, so nothing describes a condition that no longer exists.

The behaviour has to match exactly. The set holds 209, 210, 212 through 219, 228 through 231, 233, 235, 236 and 237. For an item with ID 211 the old condition is false, so CanCook returns true and the native tick runs. 211 is not in the set, so the new line also returns true. For ID 219 the first range matches and the old code returns false; 219 is in the set, so the new code returns false too. IDs 232 and 234 are not matched by any clause today, are absent from the set, and still cook. Item.ID is probably an int, and if it is a narrower integer type it widens implicitly to the Contains argument, so the comparison does not change.

The field is static and readonly. Its initializer runs before the first CanCook call from Harmony, so there is no ordering issue with Install. Nothing else in the class reads the set, and it stays private, so callers of Install and Assemble are unaffected. The file needs System.Collections.Generic for HashSet, and that import has to be added next to the existing System ones.

A test should pin down the boundary members: 209, 219, 228, 231 and 237 blocked; 208, 211, 220, 227, 232, 234 and 238 allowed. A regrouping or reordering of the list then cannot silently change which items cook on a station.

@@ -7,6 +7,7 @@
  * trigger, and JaltanixCookingPrompt only shows hover text and a chat hint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +18,15 @@
 // and a metal brazier is built in their place; some items are kept from cooking on it.
 internal sealed class JaltanixCookingStation : MonoBehaviour
 {
+    // Item IDs whose native cooking tick is skipped on this station: 209 to 219 except 211,
+    // 228 to 231, and 233, 235, 236 and 237.
+    static readonly HashSet<int> BlockedItemIds = new HashSet<int>
+    {
+        209, 210, 212, 213, 214, 215, 216, 217, 218, 219,
+        228, 229, 230, 231,
+        233, 235, 236, 237,
+    };
+
     /// <summary>
     /// Call this before stations are used. The prefix runs for every GrillBox, which is why CanCook
     /// first checks for a station parent.
@@ -39,12 +49,8 @@
         // Colliders that ItemManager.Get does not resolve to an item fall through to the native
         // tick.
         if (!item) return true;
-        // The blocked IDs are 209 to 219 except 211, 228 to 231, and 233, 235, 236 and 237. For
-        // these the native cooking tick is skipped on this station.
-        if ((item.ID >= 209 && item.ID <= 219 && item.ID != 211) ||
-            item.ID == 233 || item.ID == 237 ||
-            (item.ID >= 228 && item.ID <= 231) || item.ID == 235 || item.ID == 236) return false;
-        return true;
+        // Blocked items skip the native cooking tick on this station; all others cook normally.
+        return !BlockedItemIds.Contains(item.ID);
     }
 
     internal static void Assemble(GameObject nativeRoot, Transform island, Vector3 desired, Quaternion rotation)
